Once a piece of work finishes, the status bar shows a tick and keeps it until something else sets a new mark. On forms that stay open for a long time, an old "done" tick and its hint keep claiming success long after the fact.

I'd like an option to make the tick, and the hint behind it, clear themselves after a set time. The status text should stay. Error crosses and the spinner should not be affected. The default must keep today's behaviour, so forms that don't opt in see no difference.

Today the mark is driven by a single stored value. `SetAnimation` records the type in `animationType` and calls `ShowAnimation`. That method asks `GetAnimationType` for the type to display, which is Work while the form is locked and otherwise the stored type. It then sets the indicator, the label text (`DONE_MARK`, `ERROR_MARK` or empty) and the colour.

Nothing ever moves a Done state on except the next explicit call. The form sets Done and the hint from `data_refresh_success` after a load. From then on that tick and that hint are what the bar shows, and what `GetAnimationType` reports, until another load or an error. The class has no notion of time at all.

The wanted option is a duration for which the tick stays visible. When the duration runs out, the stored type goes back to Empty and the hint is dropped, so that a tap on the empty cell shows nothing. The status text is left alone. I'll expose it as a `DoneMarkTimeout` property of type `TimeSpan`, defaulting to `TimeSpan.Zero`, where zero means "never fade", which is the current behaviour. Negative values are clamped to zero rather than thrown on, because a stray negative setting should simply mean "off". `System` is already imported, so `TimeSpan` needs nothing new.

For the timer I'll use `Xamarin.Forms.Device.StartTimer`. The bar already builds everything out of Xamarin.Forms, and on the platforms this targets that timer probably calls back on the UI thread. That matters because the callback touches labels. Returning false from the callback makes it one-shot.

The harder part is making a scheduled fade harmless once the picture has changed, because a Xamarin timer cannot be cancelled. I'll keep an `animationVersion` counter that `ShowAnimation` increments every time it runs, and capture the new value when scheduling. When the timer fires, `FadeDoneMark` does nothing unless the counter still matches and `GetAnimationType` still returns Done. Any later `SetAnimation`, `SetLockFormAnimation` or `UnLockFormAnimation` therefore silently invalidates an older timer. This is simpler and safer than trying to track and stop timers.

I'm hooking the scheduling into `ShowAnimation` rather than into `SetAnimation`, and the form lock is the reason. If the form is locked when Done is set, the spinner is what shows, and the tick only appears at `UnLockFormAnimation`. If the countdown started in `SetAnimation`, the tick could fade while still hidden behind the spinner, and the user would never see it. Scheduling from `ShowAnimation`, only when the type actually displayed is Done, starts the countdown at the moment the tick becomes visible. The same path covers `SetLockAnimation`, which goes through `SetAnimation`.

`LockAnimation` is a separate matter. It only tells the form not to overwrite the mark and text when its wait ends. A locked Done tick still fades once its time is up, and that seems right: the lock protects against the form, not against the clock.

Some examples, with `DoneMarkTimeout` at three seconds. Under the present code, `SetAnimation(Done)` leaves `animationLabel.Text` as the tick and `GetAnimationType()` as Done indefinitely. Under the new code, three seconds later the label text is empty and `GetAnimationType()` returns Empty. The hint is null, so tapping the cell shows no tooltip, while `Text` is unchanged.

With the same setting, if the form locks one second after the tick appears, that lock's `ShowAnimation` bumps the counter. The first timer then finds a stale version and does nothing. When the form unlocks later, the tick shows again and gets a fresh three seconds. An Error set in the meantime likewise leaves its cross and hint untouched. With the default of zero, no timer is ever started, so every existing form behaves exactly as now.

A few edge cases remain. Setting Done twice in a row restarts the countdown, because each show bumps the version. Changing `DoneMarkTimeout` while a tick is up only applies from the next time the tick is shown, and I'll say so in the property's comment. `SetHint` does not call `ShowAnimation`, so a hint set right after `SetAnimation(Done)`, which is the form's order, is the one that gets cleared with the tick. That is intended, since the hint belongs to the mark.

Callers that read `GetAnimationType` will now see Empty after a fade, but only on bars where the option has been switched on. The class summary and the `SetAnimation` comment need a sentence each so they stay true.

A test should pin down several things. With the default, Done persists. With a short timeout, Done becomes Empty and the hint null, while the text stays. An Error is never cleared. A lock and unlock in the middle restarts rather than shortens the countdown. A second `SetAnimation` before expiry keeps the older timer from clearing the newer mark.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The status bar at the foot of a form: the status text, the animation mark (a spinner while
     /// work runs, a tick when it is done, a cross on error; a tap on it shows the hint) and the
-    /// two help-desk buttons.
+    /// two help-desk buttons. The tick and its hint can be set to clear by themselves after a
+    /// while, see DoneMarkTimeout.
     /// </summary>
     public class StatusBar : System.Windows.Forms.Control
     {
@@ -22,6 +23,8 @@
         private AnimationType animationType = AnimationType.Empty;
         private bool formLocked;
         private string hint;
+        private TimeSpan doneMarkTimeout = TimeSpan.Zero;
+        private int animationVersion;
 
         public StatusBar()
         {
@@ -96,7 +99,20 @@
         public bool LockAnimation { get; set; }
 
         /// <summary>
+        /// How long the tick stays once it is shown; when the time is up the mark and its hint
+        /// are cleared, the status text stays. Zero, the default, keeps the tick until the next
+        /// animation is set. Negative values count as zero. A new value applies from the next
+        /// time the tick is shown.
+        /// </summary>
+        public TimeSpan DoneMarkTimeout
+        {
+            get { return this.doneMarkTimeout; }
+            set { this.doneMarkTimeout = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+        }
+
+        /// <summary>
         /// While the form is locked the spinner stays; the last type set shows once it is unlocked.
+        /// A tick clears itself after DoneMarkTimeout, counted from when it actually shows.
         /// </summary>
         public void SetAnimation(AnimationType type)
         {
@@ -143,11 +159,36 @@
 
         private void ShowAnimation()
         {
+            // Every change of the mark makes a pending fade stale.
+            int version = ++this.animationVersion;
             AnimationType type = GetAnimationType();
             this.activityIndicator.IsRunning = type == AnimationType.Work;
             this.activityIndicator.IsVisible = type == AnimationType.Work;
             this.animationLabel.Text = type == AnimationType.Done ? DONE_MARK : type == AnimationType.Error ? ERROR_MARK : string.Empty;
             this.animationLabel.TextColor = type == AnimationType.Error ? Xamarin.Forms.Color.Red : Xamarin.Forms.Color.Green;
+            if (type == AnimationType.Done && this.doneMarkTimeout > TimeSpan.Zero)
+                ScheduleDoneMarkFade(version);
+        }
+
+        private void ScheduleDoneMarkFade(int version)
+        {
+            Xamarin.Forms.Device.StartTimer(this.doneMarkTimeout, () =>
+            {
+                FadeDoneMark(version);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Clears the tick and its hint unless the mark has changed since the fade was scheduled.
+        /// </summary>
+        private void FadeDoneMark(int version)
+        {
+            if (version != this.animationVersion || GetAnimationType() != AnimationType.Done)
+                return;
+            this.animationType = AnimationType.Empty;
+            this.hint = null;
+            ShowAnimation();
         }
     }
 }
